The example host is hard to use when something goes wrong. The usage message shows `<operacao>` but never says which operation names are accepted. An unknown operation is reported without the valid choices either. Worse, a missing, unreadable or malformed batch XML file ends the program with an unhandled exception and a stack trace, not a message. Whoever runs the example should see which names are valid. A bad batch file should get a short message naming the file and the reason, and the program should exit with code 1, the same as the other argument errors.

The program expects three arguments. With any other count it prints one usage line to standard error and returns 1. That line names the placeholders `<operacao>`, `<envio.xml>` and `<pasta>`, but the only record of the valid operation names is the case labels of the switch further down. When the first argument matches none of them, the default branch prints "operacao desconhecida: " plus the argument and returns 1, again without listing what would have worked. In both cases the user has to read the source to find out that "EnviarLoteRps", "EnviarLoteRpsSincrono", "ConsultarLoteRps", "CancelarNfse", "ConsultarNfse" and "ConsultarNfseRps" are the options.

The batch file is the bigger problem. It is opened with a StreamReader and deserialized with XmlSerializer for every operation, outside any try. A wrong path throws FileNotFoundException or DirectoryNotFoundException. A file the process may not read throws UnauthorizedAccessException. A file that is not XML, or XML of another shape, makes XmlSerializer throw InvalidOperationException, whose own message is generic ("There is an error in XML document (1, 1).") and whose inner exception holds the real cause. None of these is caught, so the user sees the runtime's crash output and not the exit code 1 that the other input errors give. The comment above that block even says that a file that doesn't match the type throws.

I plan to keep the operation names in one place, a static string array in the same order as the switch, and print them through a small helper. The usage path and the default branch can then share it. I considered building the list by hand inside each message, but two hand-written copies of the same six names would drift apart the first time an operation is added. The array is not wired into the switch itself, because the switch passes different request objects per case and a table-driven dispatch would be a restructuring, not a text change. The comment on the array says it follows the switch, so whoever adds a case knows to add the name too.

The usage output stays on standard error and keeps its existing first line unchanged. Below it come two short lines that explain what the file and folder arguments are for, then the operations line. The default branch keeps its existing message and adds the operations line after it. Exit codes do not change: both paths still return 1.

For the batch file I wrap the existing using block in a try with three catches. IOException covers the missing file and missing directory cases, since both derive from it. UnauthorizedAccessException covers permissions. InvalidOperationException covers deserialization. In that last case I print the inner exception's message when there is one, because that is where the line, position and actual parse error live. Each message names the path as given in args[1] and returns 1. The plug-in calls are left outside the try, so an InvalidOperationException from the plug-in still surfaces as before. The comment about the file is rewritten to describe the new behaviour.

An example: running with only "ConsultarNfse" and "lote.xml" prints today just the "uso: dotnet run ..." line. With the new lines it prints that same line, the two argument explanations, and "operacoes: EnviarLoteRps, EnviarLoteRpsSincrono, ConsultarLoteRps, CancelarNfse, ConsultarNfse, ConsultarNfseRps", and it still exits with 1. Running "ConsultarNfse faltando.xml saida" where faltando.xml does not exist currently crashes with FileNotFoundException. It will print "nao foi possivel ler o arquivo de envio 'faltando.xml': " followed by the exception's message, and exit with 1.

One edge case stays as it is. The file is read before the switch, so an unknown operation combined with a bad file reports the file error, not the unknown operation. Reordering that would change what gets validated first. The version and URL lines still print before the file is read, as now.

A test should check the exit codes and standard error. A two-argument run returns 1 and mentions every operation name. An unknown operation with a valid file returns 1 and lists the names. A missing file returns 1 with the path in the message. A non-XML file returns 1 without an unhandled exception. A valid run still returns 0 with the answer on standard output.

@@ -12,11 +12,11 @@
         public static int Main(string[] args)
         {
             // Exactly three arguments are needed: the operation name, the path of a batch XML file
-            // and a folder. Any other count prints the usage line and returns exit code 1 before
-            // the plug-in is created.
+            // and a folder. Any other count prints the usage text, with the accepted operation
+            // names, and returns exit code 1 before the plug-in is created.
             if (args.Length != 3)
             {
-                Console.Error.WriteLine("uso: dotnet run --project example -- <operacao> <envio.xml> <pasta>");
+                ImprimirUso();
                 return 1;
             }
 
@@ -31,11 +31,31 @@
 
             BeltaroEnviarLoteRpsEnvio envio;
             // The batch file is read and deserialized for every operation, so even the query and
-            // cancel operations need a valid XML file here. A file that doesn't match the type
-            // throws.
-            using (StreamReader leitor = new StreamReader(args[1]))
+            // cancel operations need a valid XML file here. A missing or unreadable file, or one
+            // that doesn't match the type, prints a message naming the file and returns exit code 1.
+            try
             {
-                envio = (BeltaroEnviarLoteRpsEnvio)new XmlSerializer(typeof(BeltaroEnviarLoteRpsEnvio)).Deserialize(leitor);
+                using (StreamReader leitor = new StreamReader(args[1]))
+                {
+                    envio = (BeltaroEnviarLoteRpsEnvio)new XmlSerializer(typeof(BeltaroEnviarLoteRpsEnvio)).Deserialize(leitor);
+                }
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine("nao foi possivel ler o arquivo de envio '" + args[1] + "': " + ex.Message);
+                return 1;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine("sem permissao para ler o arquivo de envio '" + args[1] + "': " + ex.Message);
+                return 1;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps the parse error; the inner exception says what failed and where.
+                string detalhe = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                Console.Error.WriteLine("o arquivo de envio '" + args[1] + "' nao e um BeltaroEnviarLoteRpsEnvio valido: " + detalhe);
+                return 1;
             }
 
             // The folder is passed as the url parameter, which is where the batch send writes its
@@ -67,6 +87,7 @@
                     break;
                 default:
                     Console.Error.WriteLine("operacao desconhecida: " + args[0]);
+                    ImprimirOperacoes();
                     return 1;
             }
 
@@ -74,5 +95,30 @@
             Console.WriteLine(resposta);
             return 0;
         }
+
+        // Operation names accepted as the first argument, in the order the switch in Main handles
+        // them. A new case there needs its name here too.
+        private static readonly string[] Operacoes =
+        {
+            "EnviarLoteRps",
+            "EnviarLoteRpsSincrono",
+            "ConsultarLoteRps",
+            "CancelarNfse",
+            "ConsultarNfse",
+            "ConsultarNfseRps"
+        };
+
+        private static void ImprimirUso()
+        {
+            Console.Error.WriteLine("uso: dotnet run --project example -- <operacao> <envio.xml> <pasta>");
+            Console.Error.WriteLine("  <envio.xml>  arquivo XML do lote, lido para todas as operacoes");
+            Console.Error.WriteLine("  <pasta>      pasta passada ao plug-in como url");
+            ImprimirOperacoes();
+        }
+
+        private static void ImprimirOperacoes()
+        {
+            Console.Error.WriteLine("operacoes: " + string.Join(", ", Operacoes));
+        }
     }
 }
